A reply from the moisture reader over the serial port is taken as whatever has arrived one second after the first data. A long product list needs more time on a slow line, so it is cut: the rows after the cut are never imported, and nothing says so. Replies should be handled whole, however long they take within reason, while short replies stay about as quick as now. Stopping the reader should drop a half-received reply. When a product list still holds fewer readable rows than it announces, its summary should say how many were not read.

SerialPort_DataReceived sleeps for 1000 ms, calls ReadExisting once and hands the result to ReadReply as if it were a full reply. That holds only if the reader has finished talking within that second. Nothing in the handler checks whether more text is on its way, so the length of the reply and the speed of the line decide whether the text is whole.

At 9600 baud a serial line carries roughly 960 characters per second. An identity line or a single reading fits easily, but a product list with a row per product does not once it runs to a few dozen entries. Suppose the list announces 3 products and the first second delivers the text up to the middle of the second row: "NUM PRODUCTS INSTALLED:3", then "1,Wheat,2", then "2,Bar". The remaining "ley,5" and "3,Oats,1" come in later and raise another event.

With the present lines the first piece starts with the product prefix and is taken as the entire list. Its summary gives 3 products found, while only the first row can be counted as inserted or skipped. The second piece starts with "ley,5", which is not the product prefix, so its rows never get to the import; that text probably just ends up as a plain command result over the summary. With the new lines both pieces are gathered into one string, and ReadReply sees the header and all three rows together.

The obvious small remedy is a longer sleep. I don't want that, because every short reading would then pay for the longest list, and any fixed figure would still be wrong for some line speed or list size. Repeating the sleep until a read comes back empty has the same flaw: it doubles the wait for each ordinary reply. What really marks the end is that the line has fallen silent, so I measure that.

CollectReply polls every 50 ms and notes when the number of waiting bytes last changed. It finishes when at least 1000 ms have passed and the line has been quiet for 300 ms. A reply that arrives in the first 100 ms has long been quiet when the second is up, so it is handed over at about the same moment as today. A reply whose last byte lands at 900 ms is handed over at about 1200 ms, a small delay that buys a complete text.

One subtle point is who else takes text from the port. Read is public and returns whatever the port holds, and SendCommand sleeps 500 ms after writing, so a caller may probably send a command and then call Read before the handler has drained anything. If I emptied the port on every poll from the start, such a caller would suddenly get an empty string. So for the first second I only look at BytesToRead and leave the text where it is, exactly as the sleep does now. After that I drain on each poll, which also keeps a long list from filling the port's receive buffer.

Product lists deserve more patience than other replies, since a reader may pause between rows while it looks up the next one. They also tell us what to expect: the first row carries a count. While a list has fewer readable rows than it announces, I require 3000 ms of silence instead of 300. Once the count is reached the ordinary quiet time applies again. It still applies in full, so a last row with three fields whose final digits are on their way is not cut off either.

A readable row here is one with exactly three comma-separated fields, which is the shape the import probably depends on and should stay in step with. If the count cannot be parsed, CountUnreadProducts returns 0 and the list is treated like any other reply. If the reader announces more than it ever sends, the cost is one wait of about three seconds, after which the text is handled anyway.

There has to be an upper limit too, because a device that never pauses would keep the handler busy for ever. I set it at 30000 ms, which at 9600 baud is close to 29,000 characters, far beyond a plausible list. At the limit the text gathered so far is handed on as it stands, and whatever follows is treated as a new reply.

A handler that can run for up to half a minute makes stopping more important. Today, if the base closes the port during the sleep, as it probably does in Stop, ReadExisting is called on a closed port and throws on a background thread. A simple stopped flag would not be enough, because a restart may call Stop and Start in quick succession, and the flag could be cleared before the next poll notices it. So Stop advances a counter, and CollectReply compares it with the value it saw when it began. If they differ it returns an empty string, for which ReadReply should report no reading. A tiny window remains between that comparison and the port access, but it replaces one that lasts the whole second.

Overlapping handlers would be a problem if two of them could each take part of one reply. The platform's SerialPort raises its received events one at a time for an open port, and an event that finds nothing left to read is not passed on, so I add no lock. The same is probably true for the sleeping handler today, which would otherwise already split replies.

The summary is the other half of the work. It prints the announced number as text but never compares it with the rows, so a short list looks like a normal result unless someone does the sum. I now build the text first and add "NUMBER OF PRODUCTS NOT READ: " with the difference when it is above zero, then assign CommandResults once, so that anything reacting to the property still sees a single assignment. For a complete list the text is exactly what it is now.

ReadReply keeps its signature and its result, which matters because the TCP/IP communicator also calls it and raises its own DataReceived when it returns true. That path gains the extra summary line for short lists as well, which I think is right, since a list can fall short there too. How that side gathers its text is a separate matter, and I leave it alone.

The summary is the easiest thing to pin down in a test. Passing "NUM PRODUCTS INSTALLED:5" followed by a line break and no rows gives 5 found, 0 inserted and 0 skipped today; afterwards the same text is followed by a line saying 5 were not read, and the return value should still be false. For the collecting, a pair of linked virtual ports can send a list in two parts with a two-second gap and check that it is handled once and whole, send a short reply and check that it still arrives after about a second, and call Stop midway and check that the half reply changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Connects a moisture reader to a serial port and turns each text reply it sends into state on the
- * reader object. When data arrives, SerialPort_DataReceived waits, drains the port buffer and
- * passes the text to the static ReadReply. ReadReply chooses a branch by the reader's class or by
+ * reader object. When data arrives, SerialPort_DataReceived collects the reply until the line has
+ * gone quiet and passes the whole text to the static ReadReply. Stop abandons a reply that is still
+ * being collected. ReadReply chooses a branch by the reader's class or by
  * the reply's prefix, and may import products into the database. DataReceived is raised only when
  * ReadReply reports a reading. Start must run first, because it sets the reader that ReadReply
  * updates. A write timeout logs to a file and restarts the device by calling Stop and then Start.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Timers;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -36,6 +39,29 @@
         /// </summary>
         private MoistureReader m_MoistureReader;
         private MoistureReaderClass m_MoistureReaderClass;
+
+        /// <summary>
+        /// Start of the reply that lists the products installed on the reader.
+        /// </summary>
+        private const string ProductListPrefix = "NUM PRODUCTS INSTALLED:";
+
+        // All times are in milliseconds.
+        // How often the port is looked at while a reply is being collected.
+        private const int PollInterval = 50;
+        // No reply is handed over sooner than this after its first data.
+        private const int FirstWait = 1000;
+        // A reply is over when nothing has arrived for this long.
+        private const int QuietTime = 300;
+        // The same for a product list that still has fewer rows than it announces.
+        private const int ProductListQuietTime = 3000;
+        // A reply is handed over as it stands when it takes longer than this.
+        private const int MaxReplyTime = 30000;
+
+        /// <summary>
+        /// Changed by every Stop, so that a reply being collected can tell that the device was
+        /// stopped, even when it has been started again since.
+        /// </summary>
+        private volatile int m_ReadSession;
         #endregion
         #region Events
         public override event EventHandler DataReceived;
@@ -55,6 +81,9 @@
         #region Stop()
         public override void Stop()
         {
+            // A reply that is still being collected is abandoned before the base stops.
+            m_ReadSession++;
+
             // The status is marked Disconnected before the base stops, and RestartDevice relies on
             // this when it calls Stop.
             m_Status = DeviceStatus.Disconnected;
@@ -106,12 +135,91 @@
         #region SerialPort_DataReceived()
         protected override void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Waits one second so that more of the reply has reached the buffer before
-            // ReadExisting drains it.
-            Thread.Sleep(1000);
-            String data = m_SerialPort.ReadExisting();
+            String data = CollectReply();
 
             if (ReadReply(m_MoistureReader, data) && DataReceived != null) DataReceived(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Gathers the text of one reply and returns it once the line has gone quiet. Returns an
+        /// empty string when the device is stopped in the meantime.
+        /// </summary>
+        private string CollectReply()
+        {
+            int session = m_ReadSession;
+            StringBuilder reply = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastArrival = 0;
+            int waiting = 0;
+
+            while (watch.ElapsedMilliseconds < MaxReplyTime)
+            {
+                Thread.Sleep(PollInterval);
+                if (m_ReadSession != session)
+                {
+                    return string.Empty;
+                }
+
+                long elapsed = watch.ElapsedMilliseconds;
+                int bytes = m_SerialPort.BytesToRead;
+                if (bytes != waiting)
+                {
+                    waiting = bytes;
+                    lastArrival = elapsed;
+                }
+
+                // Until the first wait is over the text stays in the port, where Read can still
+                // take it. After that it is drained every time, so a long reply cannot fill the
+                // port buffer.
+                if (elapsed >= FirstWait)
+                {
+                    reply.Append(m_SerialPort.ReadExisting());
+                    waiting = 0;
+
+                    if (elapsed - lastArrival >= GetQuietTime(reply.ToString()))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Tells how long the line must be quiet before the reply counts as finished.
+        /// </summary>
+        private static int GetQuietTime(string reply)
+        {
+            if (reply.StartsWith(ProductListPrefix) && CountUnreadProducts(Regex.Split(reply, "\r\n")) > 0)
+            {
+                return ProductListQuietTime;
+            }
+            return QuietTime;
+        }
+
+        /// <summary>
+        /// Tells how many products the first row of a product list announces beyond the rows that
+        /// can be read; 0 when the announced count is not a number.
+        /// </summary>
+        private static int CountUnreadProducts(string[] rows)
+        {
+            int announced;
+            if (!int.TryParse(rows[0].Substring(rows[0].LastIndexOf(':') + 1), out announced))
+            {
+                return 0;
+            }
+
+            int numOfRead = 0;
+            foreach (string productRow in rows)
+            {
+                // A product row has exactly three fields.
+                if (productRow.Split(',').Length == 3)
+                {
+                    numOfRead++;
+                }
+            }
+            return Math.Max(0, announced - numOfRead);
         }
 
         /// <summary>
@@ -167,10 +275,10 @@
 
                     reading = true;
                 }
-                else if (data.StartsWith("NUM PRODUCTS INSTALLED:"))
+                else if (data.StartsWith(ProductListPrefix))
                 {
                     // The first row gives the installed count after its last colon. It is kept as
-                    // text and is not checked against the rows.
+                    // text for the summary, which also tells when the rows fall short of it.
                     string[] rows = Regex.Split(data, "\r\n");
                     //First value is number of installed products
                     string numOfinstalledProds = rows[0].Substring(rows[0].LastIndexOf(':') + 1);
@@ -222,7 +330,13 @@
                     }
                     // The summary replaces CommandResults. No event is raised, because reading
                     // stays false.
-                    m_MoistureReader.CommandResults = "NUMBER OF PRODUCTS FOUND: " + numOfinstalledProds + "\r\n" + "NUMBER OF PRODUCTS INSERTED: " + numOfInserted + "\r\n" + "NUMBER OF PRODUCTS SKIPPED: " + numOfSkipped;
+                    string summary = "NUMBER OF PRODUCTS FOUND: " + numOfinstalledProds + "\r\n" + "NUMBER OF PRODUCTS INSERTED: " + numOfInserted + "\r\n" + "NUMBER OF PRODUCTS SKIPPED: " + numOfSkipped;
+                    int numOfUnread = CountUnreadProducts(rows);
+                    if (numOfUnread > 0)
+                    {
+                        summary += "\r\n" + "NUMBER OF PRODUCTS NOT READ: " + numOfUnread;
+                    }
+                    m_MoistureReader.CommandResults = summary;
             }
                 else if (data.StartsWith("ERROR:"))
                 {
